The categories endpoint sends its category names as a JSON string that holds the array text, so GetString hands callers something like ["News","Sports","Talk Shows"] as one string. Every caller then has to parse that text again. If the server ever sends a plain JSON array, GetString fails and returns the maintenance text. We want a call, GetCategories, that returns the category names as a list and accepts either body shape. Failures should give an empty list, the same way channel history does. GetString and the channel methods must keep their current results. The request setup the three methods repeat should live in one place.

Each of the three public methods builds its own request today. It creates an HttpClient with a base address, clears the Accept header and adds application/json, then awaits GetAsync on a path. It checks IsSuccessStatusCode, reads the body and deserializes it. Only the base address, the path and what happens after the body is read differ between them. A fourth method would copy the same six lines again, and the Accept comment would end up in one copy but not the others.

GetString deserializes the body as a single String. That means the server wraps the category array in a second layer of JSON: the body is a string literal whose content is array text. The program's tests expect GetString to return exactly ["News","Sports","Talk Shows"] as text. So anyone who wants the names still has to run that text through Json.NET a second time. If the body is a bare array, which is the more usual shape, DeserializeObject<String> throws. The catch then turns that into "Server Under Mantinance", so a working server looks like maintenance.

I leave GetString alone. The tests compare its result against the raw text and against the maintenance string, so changing what it returns would break them. The new GetCategories returns List<String> and uses the failure policy of GetChannelHistory: a non-success status, any exception, or a body of the wrong shape gives an empty list. Returning the maintenance text inside a list would mix a status message into data.

I could build GetCategories on top of GetString. Then it would have to treat the literal maintenance text as a failure signal, and it would still reject an array body, because GetString has already thrown on it. Instead GetCategories makes its own request and looks at the body with JToken from Newtonsoft.Json.Linq. That is part of the Json.NET package the file already uses, so only a using line is needed. The logic is: parse the body into a token, and if the token is a string, parse its content once more. If the result is an array, convert it with ToObject<List<String>>(); otherwise return an empty list. Checking the token type is clearer than trying two deserializations in a row and telling them apart by which one throws.

For the shared request code I add a private helper, GetJson. It takes the base address and the path, creates and disposes a fresh HttpClient exactly as now, sets the same Accept header, and returns the body text. It returns null when the status is not a success. Exceptions are not caught in the helper; they reach the catch block of the calling method. That keeps each method's failure result as it is. ReadAsStringAsync gives an empty string, never null, for an empty body, so null can only mean a non-success status. Each caller's check becomes `json != null` instead of IsSuccessStatusCode, and the else branches stay the same. The response is still read before its using block disposes it, because the read happens inside the helper.

The behaviour of the existing methods has to stay the same in every case. GetLive still takes the first element's VedioID from the list. An empty list still throws and gives the maintenance text. A non-success status goes to the else branch and returns the same text. GetChannelHistory still returns whatever DeserializeObject produces, including null for a JSON null body; the comment about that stays true, so I keep it. GetString still deserializes a String from the same path on the categories host.

Take the body "[\"News\",\"Sports\",\"Talk Shows\"]", a JSON string literal. Today GetString returns the text ["News","Sports","Talk Shows"], and it still will. GetCategories parses a String token, parses its content into an Array token, and returns the three names News, Sports and Talk Shows. Now take the plain array body ["News","Sports"]. Today GetString throws inside the try and returns "Server Under Mantinance", and it still will. GetCategories gets an Array token straight away and returns the two names.

Several edge cases end up as an empty list in GetCategories:
- A body of JSON null parses to a Null token, which is not an array.
- An empty body makes JToken.Parse throw, and the catch handles it.
- A string whose content is not JSON, such as "hello", also makes the second parse throw.
- A string holding "null" becomes a Null token.
- An object body is not an array.
- An array holding objects makes ToObject throw.

An array of numbers converts to their text, which seems acceptable for a list of names. A string that holds a string is only unwrapped once, so it also gives an empty list rather than looping.

I also update the comment at the top of the file. It describes how each method turns failures into results, and it should now mention GetCategories returning an empty list. Its statement that each call creates and disposes a fresh HttpClient is still true, because the helper does that on every call. The Accept comment moves into the helper, so it now covers all four methods.

Tests should check several things:
- GetCategories returns the same three names for the string-wrapped body and for the bare array body.
- It returns an empty list for a non-success status, an object body and a JSON null body.
- GetString still returns the raw text and the maintenance text in the cases it does today.
- GetChannelHistory still returns an empty list on failure.
- GetLive returns the maintenance text for an empty channel list.

Together these show that moving the request code into the helper has not changed what the existing methods return.

@@ -2,13 +2,15 @@
  * Fetches channel and category data over HTTP, creating and disposing a fresh HttpClient in each
  * call, asking for JSON and deserializing the body with Json.NET. GetLive and GetString turn a
  * non-success status or any exception into the fixed maintenance text. GetChannelHistory turns the
- * same failures into an empty list. The methods share no state and need no particular call order.
+ * same failures into an empty list, and GetCategories does the same for the category names. The
+ * methods share no state and need no particular call order.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using dalrevo.Models;
 
@@ -24,13 +26,8 @@
 		public static async Task<String> GetLive()
 		{
 			try {
-				using HttpClient client = new HttpClient () { BaseAddress = new Uri ("http://channels-api.example") };
-				// Clearing before adding makes application/json the only Accept type sent.
-				client.DefaultRequestHeaders.Accept.Clear ();
-				client.DefaultRequestHeaders.Accept.Add (new MediaTypeWithQualityHeaderValue ("application/json"));
-				using HttpResponseMessage response = await client.GetAsync ("api/v_LiveApplication?appid=12&isactive=true&islive=true");
-				if (response.IsSuccessStatusCode) {
-					string json = await response.Content.ReadAsStringAsync ();
+				string json = await GetJson ("http://channels-api.example", "api/v_LiveApplication?appid=12&isactive=true&islive=true");
+				if (json != null) {
 					// The first live channel's video id; an empty list throws and gives the maintenance text.
 					return JsonConvert.DeserializeObject<List<v_LiveApplication>> (json)[0].VedioID;
 				} else {
@@ -50,13 +47,9 @@
         {
             try
             {
-                using HttpClient client = new HttpClient() { BaseAddress = new Uri("http://channels-api.example") };
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                using HttpResponseMessage response = await client.GetAsync("api/v_LiveApplication?appid=12&isactive=true");
-                if (response.IsSuccessStatusCode)
+                string json = await GetJson("http://channels-api.example", "api/v_LiveApplication?appid=12&isactive=true");
+                if (json != null)
                 {
-                    string json = await response.Content.ReadAsStringAsync();
                     // A body of JSON null deserializes to null here, not to an empty list.
                     return JsonConvert.DeserializeObject<List<v_LiveApplication>>(json);
                 }
@@ -79,13 +72,9 @@
         {
             try
             {
-                using HttpClient client = new HttpClient() { BaseAddress = new Uri("http://categories-api.example") };
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                using HttpResponseMessage response = await client.GetAsync("api/CategoryTablesses");
-                if (response.IsSuccessStatusCode)
+                string json = await GetJson("http://categories-api.example", "api/CategoryTablesses");
+                if (json != null)
                 {
-                    string json = await response.Content.ReadAsStringAsync();
                     return JsonConvert.DeserializeObject<String>(json);
                 }
                 else
@@ -98,5 +87,53 @@
                 return "Server Under Mantinance";
             }
         }
+
+        /// <summary>
+        /// Returns the category names from the same endpoint as GetString. The body may be a JSON
+        /// array of names or a JSON string literal holding that array as text. A non-success status,
+        /// any exception or a body of any other shape gives an empty list.
+        /// </summary>
+        public static async Task<List<String>> GetCategories()
+        {
+            try
+            {
+                string json = await GetJson("http://categories-api.example", "api/CategoryTablesses");
+                if (json == null)
+                {
+                    return new List<String>();
+                }
+                JToken token = JToken.Parse(json);
+                // The categories may arrive encoded twice, as a string holding the array text.
+                if (token.Type == JTokenType.String)
+                {
+                    token = JToken.Parse((string)token);
+                }
+                if (token.Type != JTokenType.Array)
+                {
+                    return new List<String>();
+                }
+                return token.ToObject<List<String>>();
+            }
+            catch (Exception)
+            {
+                return new List<String>();
+            }
+        }
+
+        // Sends a GET for path on a fresh HttpClient and returns the body, or null when the status
+        // is not a success. Exceptions reach the caller's catch.
+        private static async Task<string> GetJson(string baseAddress, string path)
+        {
+            using HttpClient client = new HttpClient() { BaseAddress = new Uri(baseAddress) };
+            // Clearing before adding makes application/json the only Accept type sent.
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpResponseMessage response = await client.GetAsync(path);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
 	}
 }
